RelayCommand has no way for a view model to say "my enabled state just changed". Its CanExecuteChanged only follows WPF's global requery, which fires after input or focus changes. When something in the background flips the predicate, such as a finished download, a button can stay greyed out until the user happens to move the mouse.

Wanted:
- A public way to tell this command's subscribers to re-query CanExecute right away, reaching only this command.
- An option to create a command that ignores the global requery and refreshes only when told to.

Existing constructors and subscribers must behave as they do now.

The CanExecuteChanged event in RelayCommand has custom add and remove accessors. Both forward straight to CommandManager.RequerySuggested, and the comment above them says so: CanExecute is re-queried whenever WPF suggests a requery, not on any signal from the command. The command stores nothing about who subscribed, so it cannot raise its own event. The only lever a caller has is the global CommandManager.InvalidateRequerySuggested, which re-queries every command in the application. It also only works in the way WPF schedules it.

That gap matters for a dialog whose commands depend on state that changes without user input. Take a command built with p => downloadFinished as its predicate. While the flag is false, a bound button calls CanExecute and gets false. When a background operation sets downloadFinished to true, nothing happens today, because no event fires. The button keeps reporting the stale false until WPF decides on its own to requery, after a keystroke, a click or a focus change. With the new method, the view model sets the flag and calls RaiseCanExecuteChanged. Every handler on this command is then invoked once, with the command as sender and EventArgs.Empty. The button re-queries and gets true immediately.

To make that possible, the command has to remember its own subscribers. I add an EventHandler field and let the add accessor always combine the incoming handler into it. The accessor still forwards the handler to CommandManager.RequerySuggested when global requery is wanted, and remove mirrors both steps. Because CanExecuteChanged can be subscribed from any thread, the local delegate is changed under a private lock object. RaiseCanExecuteChanged copies the delegate under the same lock and invokes the copy outside it. That way, a handler that unsubscribes while being notified cannot deadlock or change the list being walked.

I considered having RaiseCanExecuteChanged simply call CommandManager.InvalidateRequerySuggested. That would be a one-line method, but it does not do what the name promises. It re-queries every command in every window, and the re-query is deferred to the dispatcher rather than happening for this command's listeners. It would also be useless for a command that opts out of the global requery. A per-instance handler list is the only way to reach exactly this command's subscribers.

The opt-out is the second half of the feature. Some commands have an expensive predicate, or depend only on state the view model knows about. For them, the constant global requery is wasted work, and they would rather be refreshed only on demand. I add a constructor taking a bool named requeryWithCommandManager. The existing two-argument constructor chains into it with true, and the one-argument constructor already chains into the two-argument one with a null predicate. So every command built today keeps its current subscription to RequerySuggested. The null check on execute moves into the new constructor, so new RelayCommand(null) still throws ArgumentNullException with "execute" as the parameter name. Behaviour at construction does not change: a null predicate still means always enabled, and Execute still lets exceptions from the action propagate.

With the default of true, a subscriber is attached in two places. A global requery reaches it once, through CommandManager, and RaiseCanExecuteChanged reaches it once, through the local delegate. Neither path notifies it twice, since RaiseCanExecuteChanged does not also invalidate the CommandManager. With false, the handler lives only in the local delegate. CommandManager.InvalidateRequerySuggested then no longer reaches it, and an explicit raise is the only way to refresh the binding. That is exactly what the flag documents.

There is one lifetime difference to keep in mind. CommandManager.RequerySuggested probably holds its handlers weakly, while the new field holds them strongly for as long as the command lives. WPF's command sources in current framework versions most likely subscribe through a weak event manager, so the delegate the command keeps belongs to that manager, not to the control. In a dialog, the view model and its commands share the view's lifetime anyway. Every remove mirrors its add on both sides, so an explicit unsubscribe leaves nothing behind.

Handlers are invoked synchronously on the thread that calls RaiseCanExecuteChanged. Bound controls re-query CanExecute and touch their visual state, so the method has to be called on the UI thread. I state this in its documentation rather than marshal through a dispatcher. The command cannot know reliably which dispatcher owns its subscribers, and guessing from the construction thread would be wrong for commands created off the UI thread.

Comments that the new lines would make false have to change as well. The class summary gains a sentence about the two ways CanExecuteChanged is raised. The event's returns tag, which names only the RequerySuggested event, becomes a remarks tag describing both sources. The comment inside the accessors now explains the local list and the conditional forwarding.

A test should subscribe a counting handler, call RaiseCanExecuteChanged, and expect a count of one and the command as sender. It should then unsubscribe, raise again, and expect the count to stay at one. A command built with requeryWithCommandManager false should still notify on an explicit raise. Raising with no subscribers must simply do nothing. The existing checks keep passing untouched: executing with "go", the null-parameter CanExecute being true, the "yes"/"no" predicate, and the ArgumentNullException for a null action.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A command whose sole purpose is to relay to a functions that handle the actions.
+    /// CanExecuteChanged is raised by RaiseCanExecuteChanged and, by default, whenever WPF's
+    /// CommandManager suggests a requery.
     /// </summary>
     internal class RelayCommand : ICommand
     {
@@ -17,6 +19,18 @@
         /// May be null; a null predicate means the command is always enabled.
         /// </summary>
         private readonly Predicate<object> _canExecute;
+        /// <summary>
+        /// When true, CanExecuteChanged subscribers are also attached to CommandManager.RequerySuggested.
+        /// </summary>
+        private readonly bool _requeryWithCommandManager;
+        /// <summary>
+        /// Subscribers notified by RaiseCanExecuteChanged; kept per instance so a raise only reaches this command.
+        /// </summary>
+        private EventHandler _canExecuteChangedHandlers;
+        /// <summary>
+        /// Guards _canExecuteChangedHandlers, which may be changed from any thread.
+        /// </summary>
+        private readonly object _handlersLock = new object();
 
         /// <summary>
         /// Creates a new command that can always execute.
@@ -39,6 +53,21 @@
         /// <param name="canExecute">The execution status logic.</param>
         /// <exception cref="System.ArgumentNullException">If the execute argument is null.</exception>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new command, choosing whether WPF's global requery also refreshes it.
+        /// 
+        /// Notes: all exceptions from _execute (as well as TargetInvocationException) are rethrown
+        /// </summary>
+        /// <param name="execute">The execution logic.</param>
+        /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="requeryWithCommandManager">true to re-query whenever CommandManager suggests it;
+        /// false to re-query only when RaiseCanExecuteChanged is called.</param>
+        /// <exception cref="System.ArgumentNullException">If the execute argument is null.</exception>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool requeryWithCommandManager)
         {
             // Rejecting null here keeps Execute free of a null check on every invocation.
             if (execute == null)
@@ -48,6 +77,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _requeryWithCommandManager = requeryWithCommandManager;
         }
 
         /// <summary>
@@ -67,15 +97,36 @@
         /// <summary>
         /// Occurs when changes occur that effect whether or not the command should execute.
         /// </summary>
-        /// <returns>
-        /// CommandManager.RequerySuggested event.
-        /// </returns>
+        /// <remarks>
+        /// Raised by RaiseCanExecuteChanged and, unless the command was created with
+        /// requeryWithCommandManager set to false, by CommandManager.RequerySuggested.
+        /// </remarks>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers go to the global CommandManager, so CanExecute is re-queried whenever WPF
-            // suggests a requery rather than on any signal from this command.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // Handlers are always kept locally so RaiseCanExecuteChanged can reach them; they are also
+            // forwarded to the global CommandManager unless the caller opted out of WPF's requery.
+            add
+            {
+                lock (_handlersLock)
+                {
+                    _canExecuteChangedHandlers += value;
+                }
+                if (_requeryWithCommandManager)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                lock (_handlersLock)
+                {
+                    _canExecuteChangedHandlers -= value;
+                }
+                if (_requeryWithCommandManager)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -87,5 +138,23 @@
             // No catch here: any exception thrown by the action propagates straight to the caller.
             _execute(parameter);
         }
+
+        /// <summary>
+        /// Tells the subscribers of this command, and only of this command, to query CanExecute again.
+        /// Call it when state read by the canExecute predicate changes outside of user input.
+        /// Must be called on the thread that owns the subscribers, normally the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            EventHandler handlers;
+            lock (_handlersLock)
+            {
+                handlers = _canExecuteChangedHandlers;
+            }
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
     }
 }
